FromExpression accepts only literal numbers as bounds, so natural texts such as lrand(1/3) or grand((1+2)*3,20) come back as null. Authors have to work out fractions and products by hand and type rounded decimals, which hides the intent and loses precision.

Let each bound be constant arithmetic: numbers combined with + - * /, signs and round brackets, with the usual precedence and optional spaces. Every bound that parses today must keep its value. Malformed arithmetic, division by zero, a result that is not finite, or absurdly deep nesting must still give null rather than an exception.

FromExpression cuts the text between the brackets into arguments and hands each one, trimmed, to double.TryParse with NumberStyles.Float and the invariant culture. That call understands one literal and nothing more. As soon as a bound contains an operator, the parse fails and the method returns null, so the author of a perfectly clear range gets no range at all.

There is a second obstacle, in front of the first. The closing bracket is located with IndexOf, which finds the first one in the text, and the guard below it requires that position to be the last character. A bound with brackets of its own therefore fails before any argument is looked at. Teaching the argument parser about brackets is useless unless this search changes too.

Two inputs show both causes. For lrand(1/3) the only bracket pair is the outer one, so the guard passes, but TryParse rejects 1/3 and the result is null. For grand((1+2)*3,20) the first closing bracket sits at index 10 while the last character is at index 16, so the guard returns null straight away. What I want is a range from 0 to one third for the first, and from 9 to 20 for the second.

The search becomes LastIndexOf. The guard itself can stay as it is, because it still demands that the bracket found is the final character, so trailing text keeps failing. The texts that now get past the guard but should not succeed are the unbalanced ones. With grand(1,5)) the second argument becomes 5 followed by a stray bracket, and the evaluator reads the 5 and then refuses because something is left over. The answer is null, as today.

Splitting on commas can remain as simple as it is. The arithmetic I allow has no functions and so no commas of its own, which means every comma still separates bounds. A text like grand((1,5)) splits into two halves, each with one unmatched bracket, and both are unreadable. If functions with several arguments were ever wanted inside a bound, the split would have to respect nesting, but I see no need for that now.

For the arithmetic I prefer a small recursive reader over a general evaluator from the platform. The expression support in DataTable, for instance, brings column names, string functions and its own conversion rules, and it reports errors by throwing, whereas this method answers null for text it cannot read. Three levels, for sums, products and single factors, give the usual precedence and left-to-right order, and each can return false in the style of TryParse.

Compatibility matters most for the literals that already work. NumberStyles.Float accepts exponents and surrounding white space, and double.TryParse also knows symbols such as NaN. Rather than reproduce all that, the shared helper for one bound tries the existing call first, with the same arguments, and only goes on to the arithmetic when it fails. Anything that parses today thus takes the same route and keeps the same value, and the new reader only ever sees text that used to mean null.

Both branches of FromExpression go through that helper, so a single maximum and a pair of bounds follow one rule. The single-argument branch still sets the minimum to 0 itself. The class is still chosen from the name afterwards, so lrand and grand gain the same syntax without a separate path for either.

Division needs a decision. In floating point 1/0 is infinity rather than an exception, and a later division could fold that infinity back into an innocent 0, as in 1/(1/0). I refuse a zero divisor at the point where it occurs, so that both texts give null. The finished value is also checked for NaN and infinity, which catches a product that overflows, such as 1e308*10.

Signs belong to the factor level. That makes -(1+2)/4 equal to -0.75 and lets 2*-3 mean -6, which is how most people read them. When scanning a number I must take an exponent with its optional sign as part of the literal; otherwise 1e-3*2 would break at the minus. The scanned slice still goes through double.TryParse with the invariant culture, so a decimal needs a dot inside arithmetic as well.

Recursion brings one risk that a loop does not have: a text of thousands of opening brackets could exhaust the stack, and that ends the process instead of returning null. A fixed limit of 64 nested factors removes it. The number at the centre counts as one of them, so 63 bracket pairs around a number pass and 64 fail, which is far beyond anything a person writes for a bound.

ToString keeps its output. It writes Min and Max as numbers, so a range read from grand(1/4) prints as grand(0,0.25), and the arithmetic is not remembered. Storing the original text would mean extra state that copies and unit conversions have to carry, for little benefit. It is worth a comment there, because someone may otherwise expect the text to come back as typed.

Callers do notice one thing: some texts that used to give null now give a range. Code that treats null as a sign to interpret the text in another way probably exists, and it should be checked for reliance on arithmetic being refused. Code that builds ranges through the constructors, as the script services and the material tests do, never passes through this parsing and needs no change.

Tests should pin bounds that work today, including an exponent and upper-case GRAND, next to the new forms: lrand(1/3), grand((1+2)*3,20), grand(-(1+2)/4, 3/4) and 8/4/2 for left-to-right order. The refusals deserve equal weight: an empty argument, 1/0, 1/(1/0), 1+, two numbers with only a space between them, an unclosed inner bracket, an extra closing one, and nesting on either side of the limit. Comparing Min and Max with the same arithmetic written in C# avoids depending on how a fraction prints.

@@ -1,7 +1,8 @@
 /*
  * Describes a numeric range and draws values from it, mapping a fraction from Random.NextDouble
  * onto Min to Max. FromExpression parses text of the form name(max) or name(min,max) into a range
- * and picks the class by name. ToString writes the range back in the grand form. Equality requires
+ * and picks the class by name; each bound is a number or constant arithmetic such as 1/3, which
+ * BoundExpression evaluates. ToString writes the range back in the grand form. Equality requires
  * the same runtime type and the same two bounds. ValueRandomizer wraps a seeded Random and
  * forwards each draw to the value itself.
  */
@@ -56,10 +57,16 @@
         public virtual RandomValue ToRadian() { return new RandomValue(Min * Deg2RadScale, Max * Deg2RadScale); }
         public virtual RandomValue ToDegree() { return new RandomValue(Min * Rad2DegScale, Max * Rad2DegScale); }
 
+        /// <summary>
+        /// Parses name(max) or name(min,max). A bound is a number or arithmetic on numbers with
+        /// + - * /, signs and round brackets, for example lrand(1/3) or grand(-(1+2)/4,3/4).
+        /// Returns null for text it cannot read.
+        /// </summary>
         public static RandomValue FromExpression(string expression)
         {
             var lbIndex = expression.IndexOf('(');
-            var rbIndex = expression.IndexOf(')');
+            // A bound may hold brackets of its own, so the last bracket closes the argument list.
+            var rbIndex = expression.LastIndexOf(')');
             // The closing bracket must be the last character, so trailing spaces or any text after
             // it make the parse fail.
             if (lbIndex < 0 || rbIndex < 0 || rbIndex != (expression.Length - 1))
@@ -79,13 +86,12 @@
                 minVal = 0d;
                 // A single argument is the maximum, with 0 as the minimum: lrand(3) gives the
                 // range 0 to 3. Parsing uses the invariant culture, so decimals need a dot.
-                if (!double.TryParse(args[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out maxVal))
+                if (!TryParseBound(args[0], out maxVal))
                     { return null; }
             }
             else
             {
-                if (!double.TryParse(args[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out minVal)
-                    || !double.TryParse(args[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out maxVal))
+                if (!TryParseBound(args[0], out minVal) || !TryParseBound(args[1], out maxVal))
                     { return null; }
             }
 
@@ -98,6 +104,15 @@
             return null;
         }
 
+        private static bool TryParseBound(string text, out double value)
+        {
+            text = text.Trim();
+            // A plain number is tried first, so every literal double.TryParse knows keeps its value;
+            // only the remaining texts are read as arithmetic.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || BoundExpression.TryEvaluate(text, out value);
+        }
+
         public object Duplicate(DuplicationContext context)
         {
             return Clone();
@@ -149,8 +164,128 @@
 
         public override string ToString()
         {
-            // Uses the same grand form that FromExpression accepts.
+            // Uses the same grand form that FromExpression accepts. Bounds are written as evaluated
+            // numbers, so a range read from grand(1/4) comes back as grand(0,0.25).
             return string.Format(CultureInfo.InvariantCulture, "grand({0},{1})", Min, Max);
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the constant arithmetic allowed in a bound. Each Read method moves the position past
+    /// what it has read and returns false on text it cannot read.
+    /// </summary>
+    internal class BoundExpression
+    {
+        // Every sign, bracket and number inside another one recurses, so the depth is limited.
+        private const int MaxDepth = 64;
+
+        private readonly string _text;
+        private int _position;
+        private int _depth;
+
+        private BoundExpression(string text) { _text = text; }
+
+        public static bool TryEvaluate(string text, out double result)
+        {
+            var reader = new BoundExpression(text);
+            if (!reader.ReadSum(out result))
+                { return false; }
+            reader.SkipSpaces();
+            return reader._position == text.Length && !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        private bool ReadSum(out double result)
+        {
+            if (!ReadProduct(out result))
+                { return false; }
+            while (true)
+            {
+                var subtract = Accept('-');
+                if (!subtract && !Accept('+'))
+                    { return true; }
+                double operand;
+                if (!ReadProduct(out operand))
+                    { return false; }
+                result = subtract ? result - operand : result + operand;
+            }
+        }
+
+        private bool ReadProduct(out double result)
+        {
+            if (!ReadFactor(out result))
+                { return false; }
+            while (true)
+            {
+                var divide = Accept('/');
+                if (!divide && !Accept('*'))
+                    { return true; }
+                double operand;
+                // A zero divisor is refused here, since 1/(1/0) would otherwise end up as 0.
+                if (!ReadFactor(out operand) || (divide && operand == 0d))
+                    { return false; }
+                result = divide ? result / operand : result * operand;
+            }
+        }
+
+        private bool ReadFactor(out double result)
+        {
+            result = 0d;
+            if (_depth == MaxDepth)
+                { return false; }
+            _depth++;
+            bool success;
+            if (Accept('-'))
+            {
+                success = ReadFactor(out result);
+                result = -result;
+            }
+            else if (Accept('+'))
+                { success = ReadFactor(out result); }
+            else if (Accept('('))
+                { success = ReadSum(out result) && Accept(')'); }
+            else
+                { success = ReadNumber(out result); }
+            _depth--;
+            return success;
+        }
+
+        private bool ReadNumber(out double result)
+        {
+            SkipSpaces();
+            var start = _position;
+            SkipDigits();
+            if (AcceptHere('.'))
+                { SkipDigits(); }
+            // The sign of an exponent belongs to the number: 1e-3 is not a subtraction.
+            if ((AcceptHere('e') || AcceptHere('E')) && (AcceptHere('-') || AcceptHere('+') || true))
+                { SkipDigits(); }
+            return double.TryParse(_text.Substring(start, _position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        private bool Accept(char symbol)
+        {
+            SkipSpaces();
+            return AcceptHere(symbol);
+        }
+
+        private bool AcceptHere(char symbol)
+        {
+            if (_position >= _text.Length || _text[_position] != symbol)
+                { return false; }
+            _position++;
+            return true;
+        }
+
+        private void SkipSpaces()
+        {
+            while (_position < _text.Length && char.IsWhiteSpace(_text[_position]))
+                { _position++; }
+        }
+
+        private void SkipDigits()
+        {
+            while (_position < _text.Length && _text[_position] >= '0' && _text[_position] <= '9')
+                { _position++; }
         }
     }
 
